Reading a voucher back from XML only works when the VchDate element is exactly in the "yyyy-MM-dd HH:mm:ss" layout. A bare date, an ISO-style value with a "T" separator, a time without seconds, or text with stray surrounding spaces all make deserialization fail with a bare format error. Whitespace-only text fails too, instead of meaning no date. Vouchers prepared by hand or by other systems should load when their date is unambiguous. The written layout must stay exactly as it is, and a rejected value should produce an error that shows the offending text and the layouts that are accepted.

Certificate keeps its voucher date in one private nullable field, vchDate, and exposes it in two ways. VchDate is the DataContract view and carries XmlIgnore. VchDateX is the XML view: XmlElement names it "VchDate", and IgnoreDataMember keeps it out of the data contract. Its getter writes vchDate with ToString("yyyy-MM-dd HH:mm:ss") and writes String.Empty when there is no date. Its setter maps null or empty to null. Any other text goes to DateTime.ParseExact with that same single format string and a null provider.

Writing is therefore always consistent. Reading is the weak side. ParseExact with a single format accepts nothing but that exact shape. "2015-03-07" throws FormatException. So does "2015-03-07T14:05:09", the shape most XML tooling and most other systems produce for a local time, and so does "2015-03-07 14:05". Even "  2015-03-07 14:05:09  " throws, because the default styles allow no surrounding whitespace. A value of "   " is worse still: String.IsNullOrEmpty returns false for it, so it reaches ParseExact and throws, although the getter's own comment says an empty element stands for no date. A document with pretty-printed or padded element text counts as an empty element to a person reading it, but this setter rejects it. Under XmlSerializer the failure surfaces as an InvalidOperationException wrapping that FormatException, and the generic text does not say which value or which layouts were involved.

What I want is a tolerant reader with an unchanged writer. The getter has to keep emitting "yyyy-MM-dd HH:mm:ss" byte for byte. Whatever consumes these XML documents probably depends on that text, and the element name and format are effectively a stored format, so none of that moves. Only the setter grows.

The accepted layouts go into one private static readonly array, with the write layout as a private const that also sits first in the array. The getter then formats with the const, and the parser reads with the array. That way the round-trip property, that what VchDateX writes it can also read, stays true by construction instead of by two string literals that happen to match. The array also holds "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". I quote the T as a literal so it cannot be mistaken for a specifier. The FFFFFFF variant takes trailing fractional seconds of up to seven digits, which is what a round-tripped DateTime without a zone looks like. I keep the plain T layout beside it, so the no-fraction case does not depend on how the parser treats a missing dot. A bare date means midnight of that day, the same result DateTime gives for a date with no time.

I deliberately leave out anything with an offset or a "Z". Accepting those would raise the question of whether to convert to local time, and this class has no notion of a time zone anywhere. A value like "2015-03-07T14:05:09Z" stays rejected, as it is today. I also considered DateTimeStyles.AllowWhiteSpaces instead of trimming, but that flag also tolerates extra spaces inside the value. An explicit Trim says exactly what is meant: ignore padding around the value and nothing else.

The parsing moves into a private static helper, ParseVchDateX, placed at the end of the class. The setter shrinks to a single assignment. The helper trims, returns null for an empty result, tries TryParseExact against the array, and otherwise throws a FormatException. The exception type stays FormatException, so anything that catches it today keeps working. Only its message changes: it quotes the original, untrimmed value and lists the accepted layouts. That message change is the one difference a caller could notice on failure, and it is the point of it. I use TryParseExact rather than catching a ParseExact exception so the control flow stays flat.

The provider stays null, which means the current culture, exactly as in the present ToString and ParseExact calls. Switching to the invariant culture would arguably be more robust. But it would change what the getter writes on a machine whose current culture uses another calendar, and that would be a format change on the writing side. The comment on the getter already spells out that culture dependence, and it remains accurate. I keep reading and writing on the same provider so they stay symmetric, and I note that in the helper.

Nothing on the DataContract path moves. VchDate's accessors are untouched, and VchDateX keeps IgnoreDataMember, so WCF messages look the same as before. The database reader that fills Certificate through ExecuteReader<Certificate> most likely sets VchDate directly rather than the string view, but that still has to be checked. If it did go through VchDateX with the canonical layout, that layout is still accepted first, so it would behave the same. The test that reads VchNO, CSummary and VchID never touches the date, so it is unaffected.

Concretely, with a Gregorian current culture, assigning VchDateX = "2015-03-07" currently throws FormatException. Afterwards it sets vchDate to 2015-03-07 00:00:00, and reading VchDateX back gives "2015-03-07 00:00:00". Assigning "2015-03-07T14:05:09" currently throws and will set 2015-03-07 14:05:09, read back as "2015-03-07 14:05:09". Assigning "   " currently throws and will set null, read back as String.Empty. Assigning "07/03/2015" throws in both cases, now with a message that quotes "07/03/2015" and lists the five layouts.

A few edge cases matter. Null still maps to null, because the helper checks for null before trimming, which matters for old C# targets without null-conditional operators. "2015-03-07 14:05:09" matches only the first layout, so the order of the array cannot change how canonical values are read. A shorter time like "14:05" parses with seconds zero, and is then written as "14:05:00". That normalisation is what I want and is harmless. Invalid calendar values such as "2015-02-30" still fail as before, because every layout shares the same date part. Seconds of 60 are rejected by DateTime itself.

The documentation changes with the code. A remarks block on VchDateX states what is written and what is accepted, including the whitespace rule. The two new members carry summaries explaining why the write layout is frozen and why the others are there. The existing getter comments stay as they are, because the getter's behaviour does not change. The class needs System.Globalization for DateTimeStyles, so that import goes in next to System.

A test should pin down five things. The getter output for a fixed date is unchanged. Every accepted layout round-trips to the expected DateTime, with a bare date giving midnight. Padded text and whitespace-only text behave as described. A "Z"-suffixed value is still rejected. The FormatException message contains the offending value. An XmlSerializer round trip of a whole Certificate with a date and without one is also worth covering, since that is the path the property exists for.

@@ -1,6 +1,7 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 
 namespace JalriMex.BPMObject
@@ -16,6 +17,26 @@
         /// value.
         /// </summary>
         private Nullable<DateTime> vchDate;
+
+        /// <summary>
+        /// Layout written to the VchDate XML element. It must stay unchanged so that existing
+        /// readers of the element keep seeing the same text.
+        /// </summary>
+        private const string VchDateXmlWriteFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts accepted when the VchDate XML element is read back. The written layout comes
+        /// first; the others cover documents produced by hand or by systems that write ISO 8601
+        /// local times, times without seconds or bare dates. A bare date means midnight of that day.
+        /// </summary>
+        private static readonly string[] VchDateXmlReadFormats = new string[]
+        {
+            VchDateXmlWriteFormat,
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// 财务凭证ID
@@ -68,6 +89,11 @@
         /// <summary>
         /// 凭证日期 字符串格式，便于序列化
         /// </summary>
+        /// <remarks>
+        /// Always written as yyyy-MM-dd HH:mm:ss. When read, it also accepts yyyy-MM-ddTHH:mm:ss
+        /// (with optional fractional seconds), yyyy-MM-dd HH:mm and a bare yyyy-MM-dd, ignoring
+        /// leading and trailing white space. Empty or white-space-only text means no date.
+        /// </remarks>
         [XmlElement(ElementName = "VchDate")]
         [IgnoreDataMember]
         public String VchDateX
@@ -79,17 +105,16 @@
                 // Fixed 24-hour format, for example 2015-03-07 14:05:09. The format uses the
                 // current culture's calendar and digits, with no InvariantCulture given.
                 if (vchDate.HasValue)
-                    return vchDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                    return vchDate.Value.ToString(VchDateXmlWriteFormat);
                 // An empty element stands for null, so readers must treat an empty VchDate as no
                 // date.
                 return String.Empty;
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                    vchDate = null;
-                else
-                    vchDate = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null);
+                // Accepts the written layout plus the other layouts in VchDateXmlReadFormats;
+                // blank text clears the date.
+                vchDate = ParseVchDateX(value);
             }
         }
         /// <summary>
@@ -138,5 +163,27 @@
         /// 分录
         /// </summary>
         public Journalizing[] JournalizingList { get; set; }
+
+        /// <summary>
+        /// Turns the text of the VchDate XML element back into a date. Null, empty or
+        /// white-space-only text gives null; anything else must match one of
+        /// VchDateXmlReadFormats after trimming, or a FormatException naming the value is thrown.
+        /// </summary>
+        private static Nullable<DateTime> ParseVchDateX(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            DateTime parsed;
+            // Same provider as the getter (null, so the current culture), so that whatever
+            // VchDateX writes it can also read back.
+            if (DateTime.TryParseExact(text, VchDateXmlReadFormats, null, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            throw new FormatException(String.Format(
+                "VchDate value '{0}' does not match any accepted layout: {1}.",
+                value, String.Join(", ", VchDateXmlReadFormats)));
+        }
     }
 }
